When SecurityControl rows also have to go to other database groups, the collection saves them one at a time, and the first row that fails ends the work. Rows before it are already stored, rows after it are never tried, and the error does not say which row was at fault. In that case we want every row attempted, and then one AggregateException that carries the original errors and names each failed row by its place in the collection and its IdSecurityControl, if it has one. A save without failures, and the single batch save, must behave as they do now.

Save has two ways of working. When IfCommonSavetoOtherGroupNumbers yields at least one group number, it walks the collection, calls ForceDataBaseGroup and then Save on each item, and returns after that one walk. When nothing is yielded, it goes on to a single base.Save for all rows. The difference matters for failures: the first way is a series of independent calls, while the second is one call for the whole collection.

The per-item loop has nothing around item.Save, so an exception from any row leaves the loop and the method at once. What has happened by then depends purely on the order of the rows. Those ahead of the failing one have had their Save finish, those behind it have not been touched, and the caller receives whatever the item threw, with nothing from the collection about where it stopped. That is the worst moment to be vague, because this is the path where several groups are supposed to end up with the same controls.

Take five rows where the second has IdSecurityControl 41 and its Save throws. Today the first row is saved, the second throws, and rows three, four and five are never attempted. The caller sees the raw exception and cannot tell from it that three rows were skipped. With the new behaviour rows one, three, four and five all go through their own Save, and afterwards an AggregateException is thrown whose text reads "1 of 5 SecurityControl rows could not be saved: row 2 (IdSecurityControl 41)". Its InnerExceptions holds the exception from row two, unchanged.

I considered going the other way and making the walk all or nothing with a transaction around it. That would be tidy if everything went to one database, but these saves exist precisely to reach other groups, and each item handles its own groups inside SecurityControl.Save. A transaction spanning them would change how that code runs and would probably need care with connections that I don't want to take on from the collection. Trying every row and reporting honestly needs nothing from SecurityControl beyond the two calls already made here and its IdSecurityControl.

Another option is to stop at the first failure as now and only wrap the exception with the row's key. That fixes the vague error but leaves the later rows behind for a reason that has nothing to do with them. Since the rows are already saved independently on this path, carrying on doesn't weaken any guarantee the loop gives today; it only removes the dependence on order. The cost is that when a database is unreachable, each row runs into the same failure in turn, so the call can take longer to give up. I accept that, because the report is then complete and the alternative is guessing which exceptions are worth stopping for.

For the exception type I use AggregateException even when only one row fails. Rethrowing the original in the single case would look friendlier to existing catch blocks, but then callers would have to handle two shapes depending on how many rows went wrong, and the single case would lose the row description. The originals are added in the order the rows are visited, and the descriptions are collected in the same order, so the first described row belongs to the first inner exception. On some runtimes AggregateException appends the inner messages to its own Message, so nobody should compare that text for equality.

The key alone isn't enough to identify a row. A new row whose insert fails probably has no IdSecurityControl yet, so I report the position as well, counted from 1, and say "no IdSecurityControl yet" when the key converts to an empty string. Convert.ToString copes with both a nullable and a plain key, so the description does not depend on which one the property is. If rows two and five fail and row five is new, the text lists "row 2 (IdSecurityControl 41), row 5 (no IdSecurityControl yet)" after "2 of 5". An empty collection runs no iterations, collects nothing and throws nothing, as today.

The batch path keeps its behaviour. There base.Save takes all rows in one call, so the collection has no single row to blame, and the exception should come through as it is. I put a short comment at that call so that the asymmetry reads as deliberate, and I describe both outcomes on Save itself. The comment at the top of the file also has to mention that a failing row no longer ends the pass.

On the calling side, SecurityHelper creates a SecurityControlCollection and calls Save on it with no arguments, and that still compiles and does the same thing when all goes well. What still has to be checked is whether any caller catches a specific database exception around this Save, since on the multi-group path it now arrives as an inner exception. A caller that opens its own transaction around Save also deserves a look, because later rows are now attempted after a failure; the exception still reaches that caller in the end.

Tests should pin down the multi-group path with a failing row in the middle: rows after it are saved, exactly one inner exception comes back and it is the same object the item threw, and the message contains the right position and key. A second case with two failures, one of them on an unsaved new row, should check the order of the inner exceptions and the wording for the missing key. I'd add a run with no failures that throws nothing, and one on the batch path showing that an exception from base.Save still reaches the caller unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Saves a batch of SecurityControl rows. If IfCommonSavetoOtherGroupNumbers yields any group
  * number, each item is forced to the collection's group and saved through SecurityControl.Save,
- * which handles the other groups, and the method returns after that first pass. Otherwise every
+ * which handles the other groups, and the method returns after that first pass. A failing row does
+ * not end the pass: the rest are still tried and all failures are thrown together. Otherwise every
  * item's changes are gathered, all rows go through one base batch save, the logs are processed,
  * and one timing entry covers the item count.
  */
@@ -53,17 +54,20 @@
 	
 		#region Save
 
+		/// <summary>
+		/// Saves all rows, one by one when other database groups are involved, else as one batch.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more rows failed while being saved one by one. Every row has been tried by then.
+		/// A failure of the batch save is thrown unwrapped.
+		/// </exception>
 		public override void Save()
 		{
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "SecurityControl", "Save");
 
 			foreach(var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityControl", forceDatabaseGroup))
 			{
-				foreach(SecurityControl item in this)
-				{
-					item.ForceDataBaseGroup(forceDatabaseGroup);
-					item.Save();
-				}
+				SaveItemByItem();
 				return;
 			}
 
@@ -76,6 +80,8 @@
 			}
 
 
+			// All rows go in one call here, so a failure belongs to no single row and is thrown as
+			// it comes.
 			base.Save();
 			if (changeLogsList.Count > 0)
 			{
@@ -85,6 +91,48 @@
 			SecurityControl.LogDatabasePerformance(startSave, stopSave, QueryTypes.Save, this.Count, Query.es.LastQuery);
 
 		}
+
+		/// <summary>
+		/// Saves each row through SecurityControl.Save, then throws the collected failures, if any.
+		/// </summary>
+		private void SaveItemByItem()
+		{
+			List<Exception> failures = new List<Exception>();
+			List<string> failedRows = new List<string>();
+			int position = 0;
+			foreach (SecurityControl item in this)
+			{
+				position++;
+				try
+				{
+					item.ForceDataBaseGroup(forceDatabaseGroup);
+					item.Save();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedRows.Add(DescribeRow(position, item));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Format("{0} of {1} SecurityControl rows could not be saved: {2}",
+					failures.Count, position, string.Join(", ", failedRows.ToArray()));
+				throw new AggregateException(message, failures);
+			}
+		}
+
+		private static string DescribeRow(int position, SecurityControl item)
+		{
+			// A new row whose insert failed may have no key, so the position is always given.
+			string key = Convert.ToString(item.IdSecurityControl);
+			if (key.Length == 0)
+			{
+				return string.Format("row {0} (no IdSecurityControl yet)", position);
+			}
+			return string.Format("row {0} (IdSecurityControl {1})", position, key);
+		}
 		#endregion
 
 	}
